Several tests for the strategy parameters each check many unrelated rules in one go. The portfolio pricing test, the type-2 group test and the to-price difference kind test all stop at their first failed check, so one broken rule hides the rest and the test name does not say which rule broke. Please make each of these rules pass or fail under its own descriptive name, keeping every existing check. The check that auto-cancel is reported before price type is also too weak: it should require exactly the auto-cancel message.

The portfolio pricing rules all run through a single fact, which hands the private method PortfolioParameterChecks to InEnglish. That method walks through a valid parameter, a zero auto-cancel time, too many replacements, two missing price types, the reporting order and the formula rules. To the test runner all of this is one result under one long name.

The cause of the trouble is how assertions behave: the first one that fails throws, and nothing after it runs. Take a regression that lets NumReplace = 6 through. At present Assert.False(p.IsValid) fails there, and the price type, ordering and formula checks never execute. Somebody fixing it learns of a second broken rule only after repairing the first. With one test per rule, the same regression fails the replacement test, while the other rules still report their own state.

The bundling gives nothing in return. Every case in the method already starts from a fresh Valid() parameter, so no case needs what an earlier one left behind. The variable p is merely reassigned. The cases can therefore be separated at those reassignments without altering their setup, and each body keeps its values and its assertions.

I considered a theory with the field values as inline data. It would fit the two cases that only expect IsValid to be false, but the replacement case also checks the end of the message, and others look at CombiningOrdersError instead. A row of numbers would also say less in a failure report than a name such as ZeroAutoCancelSecondsBlockSaving. It would further oblige me to choose parameter types for the view model's properties, where the present constants simply convert. Plain facts suit this better.

Every portfolio fact has to go through InEnglish by itself. Today one call wraps the whole method, and once the cases are separate that cover is lost unless each has its own. The message checks depend on text, and the lines just above the first fact put the cultures back in a finally, so the wrapper probably sets the language and restores the cultures around each body. Calling it once per test keeps those conditions and costs little.

The ordering case needs more than separation. Its comment says the first failing field in the list is reported, auto-cancel before price type. The code takes the error with PriceTypeIndex = -1, then also sets AutoCancelSec = 0, and asserts only that the message is now different. Different is a weaker claim than the comment makes.

An example shows the gap. Suppose the price type message is B and the auto-cancel message is A. If Error returned A followed by B, the present check would compare B with the joined text, find them unequal and pass, although two fields are being reported. I want a second parameter with only AutoCancelSec = 0 and an assertion that both errors are equal. The joined text then fails against A, while a plain A passes. The inequality stays too, because it shows that the two messages really are distinct; without it, equal messages for both fields would make the order impossible to observe.

The formula rules split into two tests. The first keeps the sequence for price type index 15: with a formula of three spaces IsValid is true and CombiningOrdersError is not null, and with LAST*1.01 the combining error becomes null. Those steps belong together because the contrast between the blank and the filled formula is the rule. The replacement price type at index 15 is a separate field, and its test pins that leaving the rest of the valid parameter alone blocks combining. I do not add a filled counterpart there, since the present lines do not establish what that would need.

The type-2 group test has the same fault on a smaller scale. It fills a group from a dictionary, checks the parsed times, intervals and counts, then clears Param2 and checks which keys ToDic returns. Parsing and sending are two directions, and a parsing failure should not conceal a sending one. Both need the same filled group, so a small private helper builds it and each test gets its own instance, created inside the InEnglish body as now.

One subtlety there is that the sending test no longer reads Param1Ex, Param2Ex and Param3Ex before clearing Param2. I expect those properties to have no side effect that ToDic relies on, but that still has to be checked against the class. The expected keys stay max_ratio, min_ratio, param1 and param3. That list is worth keeping exact, because it includes param3, whose text 600:x:0 yields a null Param3Ex and yet is still sent.

The to-price difference test mixes two directions as well. Codes "1" and "9" set through MonitorPrice2DiffType are read back as an absolute and a ratio kind, while the texts Res_OffsetScale and Res_AbsoluteValue are read back as codes "2" and "1". I separate them at the point where the input changes from code to text. The pairs within each direction stay together, as they are two values of one mapping. The comment above the tests describes both directions and remains true.

The visible consequence is in test names. The single portfolio fact gives way to eight, and the type-2 and to-price tests become two each. The three former names disappear, so any filter that selects tests by those names would have to follow; I would check the build configuration for that. The class itself keeps its name, so selecting by class goes on working.

What I want pinned down afterwards is that no assertion has gone missing. Each of the existing ones has to reappear in exactly one of the new tests with the same input, and the only new claim is the equality of the auto-cancel message. If that equality fails when first run, the view model contradicts the comment on the ordering rule, and that deserves a look at the view model, not a softer test.

@@ -25,58 +25,101 @@
             finally { (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture, CultureInfo.DefaultThreadCurrentCulture, CultureInfo.DefaultThreadCurrentUICulture) = cultures; }
         }
 
-        [Fact]
-        public void PortfolioParameterChecksRejectEachBadFieldAndFormulasOnlyWhenCombining() => InEnglish(PortfolioParameterChecks);
-
         // Account portfolio buy: the adapter fills each type-2 parameter group from the instance's
         // parameters ("seconds after 09:30:interval:count") and sends ToDic back on start.
-        [Fact]
-        public void AccountPortfolioBuyType2GroupParsesItsSettingsAndSendsOnlyTheSetOnes() => InEnglish(() =>
+        private static APBType2ParamEx FilledType2Group()
         {
             var p = new APBType2ParamEx();
             p.FillParam(new Dictionary<string, string> { ["min_ratio"] = "0.1", ["max_ratio"] = "0.5", ["param1"] = "600:30:0", ["param2"] = "60:10:3", ["param3"] = "600:x:0" });
+            return p;
+        }
+
+        [Fact]
+        public void AccountPortfolioBuyType2GroupParsesItsSettings() => InEnglish(() =>
+        {
+            var p = FilledType2Group();
             Assert.Equal(new System.DateTime(1, 1, 1, 9, 40, 0).TimeOfDay, p.Param1Ex.Time.TimeOfDay);
             Assert.Equal(30, p.Param1Ex.Inverval);
             Assert.NotEqual("0", p.Param1Ex.CountText);
             Assert.Equal("3", p.Param2Ex.CountText);
             Assert.Null(p.Param3Ex);
+        });
 
+        [Fact]
+        public void AccountPortfolioBuyType2GroupSendsOnlyTheSetParameters() => InEnglish(() =>
+        {
+            var p = FilledType2Group();
             p.Param2 = "";
             Assert.Null(p.Param2Ex);
             var sent = p.ToDic();
             Assert.Equal(new[] { "max_ratio", "min_ratio", "param1", "param3" }, sent.Keys.OrderBy(k => k));
         });
 
-        private static void PortfolioParameterChecks()
+        [Fact]
+        public void CompletePortfolioParameterCanBeSavedAndCombined() => InEnglish(() =>
         {
             Assert.True(Valid().IsValid);
             Assert.Null(Valid().CombiningOrdersError);
+        });
 
+        [Fact]
+        public void ZeroAutoCancelSecondsBlockSaving() => InEnglish(() =>
+        {
             var p = Valid(); p.AutoCancelSec = 0;
             Assert.False(p.IsValid);
-            p = Valid(); p.NumReplace = 6;
+        });
+
+        [Fact]
+        public void TooManyReplacementsBlockSavingAndTheMessageEndsWithTheLimit() => InEnglish(() =>
+        {
+            var p = Valid(); p.NumReplace = 6;
             Assert.False(p.IsValid);
             Assert.EndsWith("5", p.Error);
-            p = Valid(); p.PriceTypeIndex = -1;
+        });
+
+        [Fact]
+        public void MissingPriceTypeBlocksSaving() => InEnglish(() =>
+        {
+            var p = Valid(); p.PriceTypeIndex = -1;
             Assert.False(p.IsValid);
-            p = Valid(); p.ReplacePriceTypeIndex = -1;
+        });
+
+        [Fact]
+        public void MissingReplacePriceTypeBlocksCombining() => InEnglish(() =>
+        {
+            var p = Valid(); p.ReplacePriceTypeIndex = -1;
             Assert.NotNull(p.CombiningOrdersError);
+        });
 
-            // the first failing field in the list is reported: auto-cancel before price type
-            p = Valid(); p.PriceTypeIndex = -1;
+        // the first failing field in the list is reported: auto-cancel before price type
+        [Fact]
+        public void AutoCancelIsReportedBeforePriceType() => InEnglish(() =>
+        {
+            var autoCancelOnly = Valid(); autoCancelOnly.AutoCancelSec = 0;
+            var p = Valid(); p.PriceTypeIndex = -1;
             string priceTypeError = p.Error;
             p.AutoCancelSec = 0;
             Assert.NotEqual(priceTypeError, p.Error);
+            Assert.Equal(autoCancelOnly.Error, p.Error);
+        });
 
-            // index 15 is the formula price type: a blank formula passes IsValid but not combining
-            p = Valid(); p.PriceTypeIndex = 15; p.PriceFormula = "   ";
+        // index 15 is the formula price type: a blank formula passes IsValid but not combining
+        [Fact]
+        public void BlankPriceFormulaBlocksCombiningButNotSaving() => InEnglish(() =>
+        {
+            var p = Valid(); p.PriceTypeIndex = 15; p.PriceFormula = "   ";
             Assert.True(p.IsValid);
             Assert.NotNull(p.CombiningOrdersError);
             p.PriceFormula = "LAST*1.01";
             Assert.Null(p.CombiningOrdersError);
-            p = Valid(); p.ReplacePriceTypeIndex = 15;
+        });
+
+        [Fact]
+        public void ReplaceFormulaPriceTypeWithoutFormulaBlocksCombining() => InEnglish(() =>
+        {
+            var p = Valid(); p.ReplacePriceTypeIndex = 15;
             Assert.NotNull(p.CombiningOrdersError);
-        }
+        });
 
         // Algo time parameters (HHmm and HHmmss text) left blank stay blank on screen and when
         // their value is written back, instead of turning into midnight; a set one shows its time.
@@ -101,13 +144,18 @@
         // To-price orders: the price-difference kind the screen shows (text), the code a parameter
         // file holds and the code sent ("1" absolute, "2" ratio) follow each other.
         [Fact]
-        public void ToPriceDifferenceKindFollowsTheFileCodeAndTheScreenText()
+        public void ToPriceDifferenceKindFollowsTheFileCode()
         {
             var p = new EstimatedTotalAmountExceededParamViewModel { MonitorPrice2DiffType = "1" };
             Assert.Equal(TradePriceDiffTypeEnum.PRICE_DIFF_TYPE_ABS, p.MonitorDiffPriceType);
             p = new EstimatedTotalAmountExceededParamViewModel { MonitorPrice2DiffType = "9" };
             Assert.Equal(TradePriceDiffTypeEnum.PRICE_DIFF_TYPE_RATIO, p.MonitorDiffPriceType);
-            p = new EstimatedTotalAmountExceededParamViewModel { MonitorDiffPriceTypeText = "Res_OffsetScale" };
+        }
+
+        [Fact]
+        public void ToPriceDifferenceCodeFollowsTheScreenText()
+        {
+            var p = new EstimatedTotalAmountExceededParamViewModel { MonitorDiffPriceTypeText = "Res_OffsetScale" };
             Assert.Equal("2", p.MonitorPrice2DiffType);
             p = new EstimatedTotalAmountExceededParamViewModel { MonitorDiffPriceTypeText = "Res_AbsoluteValue" };
             Assert.Equal("1", p.MonitorPrice2DiffType);
